CountDownTimer ignores what its own callbacks ask of it on the frame where time runs out. Calling TimerStart from onComplete does nothing lasting, because the timer is switched off again straight afterwards, so a repeating countdown cannot be built that way. Calling TimerStop from onUpdate on that frame still completes the timer, and TimerStop(true) there fires onComplete twice. A restart from onComplete should keep running, and a stop from onUpdate should be final. isTimer should already read false when onComplete begins, however the timer ended. SelfDestroyOnComplete should behave as it does today.

The trouble sits in the order of work in Update on the frame where the countdown reaches zero. The present code sets countDown to 0, calls onComplete, possibly destroys the GameObject, and only then sets isTimer to false. That last assignment is unconditional, so whatever the handler did to the running state is overwritten. TimerStart is a public method that sets countDown to startTime and isTimer to true, and calling it from onComplete is the obvious way to make a countdown repeat.

Take startTime at 2 and a frame that begins with countDown at 0.01 and a delta of 0.02. The subtraction gives -0.01, the zero check passes, countDown becomes 0 and onComplete runs. If the handler calls TimerStart, countDown goes back to 2 and isTimer is set to true, but control then returns to Update and isTimer becomes false. The timer is left showing 2 and never moves. With the flag cleared before the callback, the same handler leaves countDown at 2 and isTimer true, and the next frame counts down from there.

The second fault is the mirror image, on the onUpdate side. onUpdate runs before the zero check, and nothing after it asks whether the timer is still running. With the same -0.01 frame, a handler that calls TimerStop() gets isTimer false and countDown at 0, yet Update goes on, finds 0 <= 0 and fires onComplete anyway. With TimerStop(true) the handler gets one onComplete from TimerStop and a second from Update. After the change Update returns as soon as it sees the timer stopped, so the first case gives no completion and the second gives exactly one.

For the restart I consider remembering whether TimerStart was called during the handler and skipping the final assignment in that case. That needs another field and another rule to keep in step. Clearing isTimer first needs neither, and it matches what TimerStop already does, since it clears the flag at its top and calls onComplete later. The cost is that a handler reading isTimer on a natural finish now sees false where it sees true today. I accept that, because both ways of ending then look alike to the handler, and I put it in the comment on onComplete.

For the stop, I check isTimer right after the onUpdate call, inside the block that made the call. The outer condition has already established that the timer was running, so only the callback can have changed the flag by that point. If a handler stops the timer and starts it again, isTimer is true and the zero check goes on with countDown back at startTime, which is right. Moving onUpdate after the zero check would not avoid the double call, and it would change what onUpdate sees on the last frame, and I have no reason to disturb that.

Both endings contain the same few lines: call onComplete if it is set, then destroy the GameObject if SelfDestroyOnComplete is on. I put them in one private method, FireComplete, which both Update and TimerStop use. The order that matters here, stopped first and callback second, is then easy to see at each call, and the two paths cannot drift apart. The helper does not touch isTimer itself, since each caller has already cleared it.

SelfDestroyOnComplete keeps its present meaning. It acts only when an onComplete handler exists, and it acts even if that handler restarted the timer. Sparing a restarted timer is tempting, but the flag is an explicit request by whoever set it, and changing its effect is a separate decision. The header comment says so, so that nobody combines the two and expects a loop.

There are two smaller consequences. If startTime is 0 or less, a handler that always restarts now completes again on every following frame, where today it completes once and goes quiet. That is what such a handler asks for, and it happens once per frame rather than in a tight loop. Also, if onComplete throws, the flag is already false, so the timer no longer stays on and calls the failing handler again each frame.

FadeInBase and FadeOutBase each hold a CountDownTimer in a protected field, so the fades are the first place to look for handlers affected by this. Their use of the timer needs no change to compile, as every public member keeps its signature. It still has to be checked that no handler there tests isTimer inside onComplete, or stops the timer from onUpdate at zero and counts on the completion that follows today.

A test should pin down four things: a restart from onComplete leaves isTimer true and countDown at startTime, and the countdown then completes a second time; TimerStop() from onUpdate on the expiring frame gives no onComplete; TimerStop(true) in the same spot gives exactly one; and a plain countdown with no control calls from its handlers still completes once with countDown at 0 and isTimer false afterwards.

@@ -1,8 +1,9 @@
 /*
  * Counts countDown down from startTime once TimerStart is called, using the chosen TimeMode each
  * frame, calls onUpdate on every running frame and calls onComplete when it reaches zero.
- * TimerStop halts it early and can fire onComplete itself, and SelfDestroyOnComplete destroys the
- * GameObject after onComplete has run.
+ * TimerStop halts it early and can fire onComplete itself. Both callbacks may control the timer:
+ * TimerStop from onUpdate ends the run there, and TimerStart from onComplete begins a new one.
+ * SelfDestroyOnComplete destroys the GameObject after onComplete has run, restarted or not.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,9 @@
 
         public delegate void CountDownTimerEvent(CountDownTimer timer);
 
+        // Called with isTimer already false, so a handler can call TimerStart to run again.
         public CountDownTimerEvent onComplete;
+        // Called on every running frame; a TimerStop made here also skips the zero check.
         public CountDownTimerEvent onUpdate;
 
         // サスペンド下での計算に使用
@@ -76,25 +79,23 @@
                     // onUpdate runs before the zero check, so on the last frame it can see a
                     // negative countDown.
                     onUpdate(this);
+
+                    // A TimerStop made inside onUpdate is final: without this the zero check below
+                    // would still complete the timer, and TimerStop(true) would complete it twice.
+                    if (!isTimer)
+                    {
+                        return;
+                    }
                 }
 
                 // 時間切れの場合の処理
                 if (countDown <= 0)
                 {
-                    // Clamped to 0 before onComplete runs; the GameObject is destroyed only when
-                    // an onComplete handler is set, and isTimer is cleared either way.
+                    // Clamped to 0 and stopped before onComplete runs, so a TimerStart made in the
+                    // handler is not undone here.
                     countDown = 0;
-                    if (onComplete != null)
-                    {
-                        onComplete(this);
-
-                        if (SelfDestroyOnComplete)
-                        {
-                            GameObject.Destroy(this.gameObject);
-                        }
-                    }
-
                     isTimer = false;
+                    FireComplete();
                 }
             }
         }
@@ -116,6 +117,8 @@
         public void TimerStart()
         {
             countDown = startTime;
+            // Also callable from onComplete: isTimer is cleared before that callback, so the value
+            // set below survives and the next run begins.
             // Refreshing the tick base keeps DeltaTimeWithSuspend from subtracting time that
             // passed before the start.
             oldMilliSecond = DateTime.Now.Ticks;
@@ -126,6 +129,7 @@
         /// タイマーストップ
         /// </summary>
         /// <param name="callOnComplete">true時はonCompleteが登録されていれば実行する</param>
+        /// <remarks>onUpdateの中で呼ぶと、そのフレームの時間切れ処理は行われない</remarks>
         public void TimerStop(bool callOnComplete=false)
         {
             isTimer = false;
@@ -138,14 +142,24 @@
 
             if( callOnComplete )
             {
-                if (onComplete != null)
+                FireComplete();
+            }
+        }
+
+        /// <summary>
+        /// onCompleteが登録されていれば実行し、必要ならGameObjectを破棄する
+        /// </summary>
+        private void FireComplete()
+        {
+            // Callers clear isTimer first; setting it after onComplete would cancel a restart.
+            // The GameObject is destroyed only when an onComplete handler is set.
+            if (onComplete != null)
+            {
+                onComplete(this);
+
+                if (SelfDestroyOnComplete)
                 {
-                    onComplete(this);
-
-                    if (SelfDestroyOnComplete)
-                    {
-                        GameObject.Destroy(this.gameObject);
-                    }
+                    GameObject.Destroy(this.gameObject);
                 }
             }
         }
